The connection collection and the filter conditions can only be turned into XML as a string, and can only be read back from a string. A caller that already holds a file or network stream has to build the whole string and choose an encoding itself, and a wrong choice damages names outside ASCII. Let both kinds of data also be written straight to a stream supplied by the caller and read back from one. Absent data should write nothing, and a stream with nothing left should read as null. The string forms must keep their present results.

Both classes have the same shape today. `ToXml` creates a `MemoryStream`, lets a `Serializer` write `this` into it, and decodes the bytes to a string. `FromXml` encodes a string back into bytes, wraps them in another `MemoryStream` and hands that to `Deserialize`. So the real work is already done on streams, but neither class lets a caller supply one.

That is awkward for anyone whose source or target is a stream. Such a caller has to take the string and encode it again, which means choosing an encoding that this code has already settled. The filter version decodes its bytes with `System.Text.Encoding.UTF8`, so the `Serializer` output is evidently treated as UTF-8. Nothing tells a caller to use the same encoding afterwards.

A concrete case is a table name that contains "ü". The serializer's bytes for it are 0xC3 0xBC, and `ToXml` correctly returns "ü". If the caller then writes that string through an ASCII `StreamWriter`, the stream receives "?", and the name is lost before anything is read back. With a method that writes to the stream directly, the bytes 0xC3 0xBC go out as the `Serializer` produced them, and the reading side gets them back unchanged.

I therefore give each class a `WriteXml` that takes a `Stream`, and a `ReadXml` that takes a `Stream`. `ToXml` keeps its own `MemoryStream` and calls `WriteXml` on it, so there is one place per class where the `Serializer` is set up. This matters most for the connections, whose output is indented by 2: the string form and the stream form cannot drift apart in layout. The filter conditions keep the serializer's default formatting, because `WriteXml` sets nothing there.

I could serialize into memory first and then copy the finished bytes to the caller's stream. That would prevent a half-written document if `Serialize` throws midway. However, it keeps a buffer that the stream form should make unnecessary, so I pass the caller's stream straight to `Serialize`. Today's code calls `ToArray` right after `Serialize` without flushing anything, which shows that all output has reached the stream by then. Whether `Serialize` leaves the stream open still has to be checked; it probably does, as the framework's own `XmlSerializer` does.

Absent data needs the same meaning in both forms. At present a null `_connections` or `_conditions` makes `ToXml` return an empty string, and `FromXml` turns an empty string into null. The stream counterpart is zero bytes: `WriteXml` returns without touching the stream, and `ReadXml` returns null when no bytes are left. Without the second half, an empty stream would go to `Deserialize`, which would probably fail because there is no root element.

Detecting that case is the one part that needs care. `stream.Length` is not available on every stream; a network stream, for example, throws when asked for it. Peeking at a byte would consume it on a stream that cannot seek. So I copy the remaining bytes into a `MemoryStream` first, in a loop that runs until `Read` returns 0, and then test the copy's length. The loop must not assume that one call fills the buffer of 4096 bytes, because a network stream may return fewer. The copy is also the stream that gets closed afterwards, so reading leaves the caller's stream open.

For a document of 5000 bytes in a file, the loop would typically receive 4096 bytes and then 904, set the position back to 0 and pass on a stream of exactly 5000 bytes. This is slightly cleaner than the string path for connections, where `GetBuffer` can include unused zero bytes after the text. I leave that string path as it is, since it evidently copes with the zeros and its input is not part of this request. For a null collection, `ToXml` still gives "", `WriteXml` gives 0 bytes, and `ReadXml` on those 0 bytes gives null.

Reading to the end has one consequence worth knowing. A stream passed to `ReadXml` must hold nothing after the document, so connections and filter conditions cannot simply be written one after the other on one stream and read back with two calls. Supporting that would need a length prefix or a wrapping element, which is a new format, and I do not want to invent one here. The XML itself keeps the shape it has now.

The part of `FromXml` that deserializes moves into a private `Read` in each class, shared by the string and stream entry points. For the filter conditions this is more than tidiness, because the comment there promises that the table views are found again in the diagram. A separate stream path could easily forget that step, whereas a shared `Read` that takes the `diagram` cannot. The connection `ReadXml` takes no schema, since the comment in `FromXml` already says that its `owner` parameter is not used.

Existing callers are unaffected. `DiagramSession` calls `ToXml` on both classes and `RemoteDataService` calls `FromXml` with the owner diagram; those signatures and their results stay as they are. The new methods are internal, like the ones beside them, so the public surface does not grow. The copying helper lives in `SerializableConnections` and is internal too, because the filter class needs it and a second identical loop would be worse than that small dependency.

Tests should pin down a round trip through a `MemoryStream` for each class, including a name with "ü", and check that `WriteXml` output decoded as UTF-8 matches `ToXml`, ignoring any byte order mark. They should also cover null data writing 0 bytes, an empty stream reading as null, and a stream that returns only a few bytes per `Read`. Finally, one test should confirm that the caller's stream is still usable after writing and after reading, which settles the open question about `Serialize`.

@@ -43,10 +43,7 @@
 			if (_connections == null)
 				return "";
 			MemoryStream mstm = new MemoryStream();
-			Serializer s = new Serializer();
-			s.Formatting = System.Xml.Formatting.Indented;
-			s.Indentation = 2;
-			s.Serialize(mstm, this, (XmlSerializerNamespaces)null);
+			WriteXml(mstm);
 			// The written bytes are copied to a new stream so reading starts at position 0.
 			MemoryStream mstm2 = new MemoryStream(mstm.ToArray());
 			mstm.Close();
@@ -57,6 +54,19 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Writes the XML that ToXml returns to a stream; a null collection writes nothing.
+		/// </summary>
+		internal void WriteXml(Stream stream)
+		{
+			if (_connections == null)
+				return;
+			Serializer s = new Serializer();
+			s.Formatting = System.Xml.Formatting.Indented;
+			s.Indentation = 2;
+			s.Serialize(stream, this, (XmlSerializerNamespaces)null);
+		}
+
 		internal static ConnectionCollection FromXml(string xml, Schema owner)
 		{
 			// Null or empty input gives null, not an empty collection. The owner parameter is not
@@ -70,9 +80,36 @@
 			// GetBuffer can include unused zero bytes after the written text.
 			MemoryStream mstm2 = new MemoryStream(mstm.GetBuffer());
 			mstm.Close();
-			Serializer s = new Serializer();
-			SerializableConnections newConnections = (SerializableConnections)s.Deserialize(mstm2, typeof(SerializableConnections));
-			mstm2.Close();
+			return Read(mstm2);
+		}
+
+		/// <summary>
+		/// Reads the rest of a stream written by WriteXml; null if no bytes are left.
+		/// </summary>
+		internal static ConnectionCollection ReadXml(Stream stream)
+		{
+			MemoryStream mstm = ReadToEnd(stream);
+			return mstm.Length == 0 ? null : Read(mstm);
+		}
+
+		// Copies the rest of the stream, as not every stream can tell its length.
+		// The given stream is left open.
+		internal static MemoryStream ReadToEnd(Stream stream)
+		{
+			MemoryStream mstm = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				mstm.Write(buffer, 0, count);
+			mstm.Position = 0;
+			return mstm;
+		}
+
+		static ConnectionCollection Read(MemoryStream mstm)
+		{
+			Serializer s = new Serializer();
+			SerializableConnections newConnections = (SerializableConnections)s.Deserialize(mstm, typeof(SerializableConnections));
+			mstm.Close();
 			if (newConnections == null)
 				return null;
 			return newConnections.ConnectionCollection;
@@ -118,21 +155,44 @@
 			if (_conditions == null)
 				return "";
 			MemoryStream mstm = new MemoryStream();
-			Serializer s = new Serializer();
-			s.Serialize(mstm, this, (XmlSerializerNamespaces)null);
+			WriteXml(mstm);
 			string xml = System.Text.Encoding.UTF8.GetString(mstm.ToArray());
 			mstm.Close();
 			return xml;
 		}
 
 		/// <summary>
+		/// Writes the XML that ToXml returns to a stream; null conditions write nothing.
+		/// </summary>
+		internal void WriteXml(Stream stream)
+		{
+			if (_conditions == null)
+				return;
+			Serializer s = new Serializer();
+			s.Serialize(stream, this, (XmlSerializerNamespaces)null);
+		}
+
+		/// <summary>
 		/// The conditions read from XML, their table views found again in the diagram.
 		/// </summary>
 		internal static FilterConditions FromXml(string xml, Diagram diagram)
 		{
 			if (xml == null || xml.Length == 0)
 				return null;
-			MemoryStream mstm = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+			return Read(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), diagram);
+		}
+
+		/// <summary>
+		/// Reads the rest of a stream written by WriteXml, as FromXml does; null if no bytes are left.
+		/// </summary>
+		internal static FilterConditions ReadXml(Stream stream, Diagram diagram)
+		{
+			MemoryStream mstm = SerializableConnections.ReadToEnd(stream);
+			return mstm.Length == 0 ? null : Read(mstm, diagram);
+		}
+
+		static FilterConditions Read(MemoryStream mstm, Diagram diagram)
+		{
 			Serializer s = new Serializer();
 			SerializableFilterConditions read = (SerializableFilterConditions)s.Deserialize(mstm, typeof(SerializableFilterConditions));
 			mstm.Close();
